Writing a table to XML always walks and writes every row, even when only the structure is wanted, for example for a blank template. Let callers ask for a table without its row data, in the same format. Existing callers must get the same output as today.

After opening the Rows element, the present code unconditionally calls table.DataRows.Reset() and loops on MoveNext(), writing one row per successful step. The only public constructor shown takes no arguments and does nothing, so a caller has no say in this. Someone who wants just the shape of a table has to write all its data and strip it afterwards, or empty the table first. Both are poor choices, and for a large table the walk itself is probably the expensive part.

I add a constructor overload that takes a bool, held in a readonly field that starts as true. The parameterless constructor stays as it is, so code such as (new TableWriter()).Write(table, xtw) in the database class still compiles and still writes rows. A settable property would also work, but then the choice could change while a table is being written. Fixing it at construction fits an object that is created, used and reused with one meaning. Leaving out the Rows element altogether would be the other way to express this, but a reader probably expects that element, so I keep it and only leave it without entries.

Take a table with three rows. Today Rows receives three entries, and with new TableWriter() it still does. With new TableWriter(false) the element is opened and receives none, which is the same shape a table with zero rows already produces. No new element or attribute appears, so the format does not change.

Both cursor calls need the condition. Guarding only the loop would still rewind the cursor, a side effect on a table whose rows nobody asked for. The && short-circuits, so MoveNext() is never called when rows are left out. Tests should pin down three things: default output for a table with rows is unchanged, the false case yields an empty Rows element, and in that case a cursor standing partway through stays where it was. The array writer also creates its TableWriter without arguments, so it keeps writing rows; offering the choice there would be a separate step.

@@ -44,12 +44,23 @@
         DataRowWriter		  rowWriter		 = new DataRowWriter();
 		TableIndexWriter	  indexWriter	 = new TableIndexWriter();
 
+		// False when only the structure of the table is wanted.
+		readonly bool		  includeRows	 = true;
+
 		#endregion
 
 		#region Constructors
 
 		public TableWriter()
 		{
+		}
+
+		/// <summary>
+		/// Pass false to write the table without its row data. The Rows section is then empty.
+		/// </summary>
+		public TableWriter(bool includeRows)
+		{
+			this.includeRows = includeRows;
 		}
 
 		#endregion
@@ -74,8 +85,11 @@
 			xtw.WriteStartElement(NODE_ROWS);
 			// This rewinds the row cursor before walking it. Without the reset, a cursor left
 			// partway through by earlier code would skip the rows it had already passed.
-			table.DataRows.Reset();
-			while(table.DataRows.MoveNext())
+			// When rows are left out the cursor is not touched at all, and the section stays
+			// empty just as it does for a table without rows.
+			if(includeRows)
+				table.DataRows.Reset();
+			while(includeRows && table.DataRows.MoveNext())
 			{
 				// One row is written per successful MoveNext, taken from CurrentRow, until the
 				// cursor reports no more rows.
